The menu tests check each switch and reward only in one direction, so several regressions would go unnoticed. Nothing shows that music switched back on is unmuted and saved. Nothing checks the saved sound-effects icon, or that a player who claimed only one social reward can still claim the other after a restart. Nothing checks that the invite code survives a restart without a second registration, or what Try Again does while the device is still offline. The suite should cover these paths so that saved settings, rewards and registration are checked after a reload too.

The tests drive the main menu by button name. Each one checks the saved player data, the audio sources, the opened URLs, the coin balance and which panels are shown. Restart followed by Boot reloads the game. The tests already use this to prove that something survived a reload. The trouble is that each scenario is walked only one way, and the reverse or partial paths are left out.

In the music test the music switch is only ever turned off. The test checks that `PlayerData.music` becomes false, that `Music.mute` becomes true and that `musicImage` shows `musicOffSprite`. A toggle that can switch off but never back on would pass. So would a toggle that saves only false, or one that leaves the off icon in place after turning on. I want the test to click `MusicButton` a second time right after the first. It should then assert music is true, the source is not muted and the image is no longer the off sprite. A third click returns to the off state, so everything after it runs exactly as before. The check after the restart still sees music off.

The sound-effects side has a similar hole. After the restart the test asserts `PlayerData.sounds` is false, but it never looks at `sfxImage`. Before the restart it only looks at the icon, never at the saved flag. I will add `Assert.False(GameData.instance.PlayerData.sounds)` right after the first `SfxButton` click. After the restart I will assert `Menu.sfxImage.sprite` is `sfxOffSprite`. I will also take `Sfx.playCount`, click `SettingsButton` and assert that the count has not moved. That proves the restored flag really silences the fresh `SoundEffectManager` source, not just the stored data. Because `Sfx` is expression-bodied, it finds the new instance after Restart. The later `ContinueButton` click then runs as it does today.

Music switched back on in a later session deserves a test of its own. The existing flow cannot carry it, because its later checks depend on music staying off. The new test switches music off, restarts, and asserts the source comes back muted. It then switches music on, asserts music is true and the source unmuted, and restarts again. After the second boot it asserts music is true, `isPlaying` is true, the source is not muted, and the icon is not the off sprite. It also continues into gameplay and checks that `gamePlayClip` plays unmuted. This mirrors the last lines of the existing test. In the same test I check that sounds, which are never touched, stay true and keep the non-off icon. The first test shows both switches start on, since one click turns each of them off.

Now the social rewards. The Telegram test claims both rewards, restarts, and asserts the balance stays at 81 + 80. `openedUrls.Count` stays at 2 across the restart, so claimed buttons neither pay nor reopen their link. Two checks are missing. The test never asserts the starting balance, so "81" is only a comment. It also never shows the Telegram coin marker before the claim, so `Assert.False(Shown("TelegramCoin"))` would pass even if the marker were never shown at all. I will assert `Coins` is 81 and `TelegramCoin` is shown before the Telegram click. After the restart I will assert the marker stays hidden, so the hidden state is shown to come from saved data.

The case that worries me most is a partial claim. If claimed flags were saved as one shared value, claiming Telegram alone could also lock Instagram. The current test claims both before the restart, so it cannot tell these apart. A new test claims only Telegram and restarts. It then checks four things. The Telegram marker is hidden. A second Telegram click leaves the balance at 81 + 40. The only opened URL is still the Telegram channel. Instagram pays 40 to reach 81 + 80 and opens its page as the second URL. The numbers follow the ones the file already uses. 81 plus one reward is 121, and both rewards give 161.

For the invite, the online test checks one shared link and the code `inv1001`. It never restarts. A boot that registered the player again on every launch would go unnoticed there, and so would one that lost the code. I will extend it with Restart and Boot. Then I assert the code is still `inv1001` and that `server.Reports` holds exactly one `/new-player` report. `server` is probably a fixture that outlives Restart, just as `Application.openedUrls` does, since the Telegram test counts URLs across a restart. After that, sharing by SMS again must open a second URL equal to the first `url`. That proves the same code goes out.

The offline test jumps straight from the check-connection panel to `Online(true)` and a successful Try Again. It never pins down what Try Again does while the device is still offline. A broken handler could swap in a fresh local id or hide the panel. It could also leave the loading panel up forever. Before `Online(true)` I will click `TryAgainButton` once while offline. Then I assert the code is still `local` and the id still equals `localId`. No `/new-player` report should have reached the server, `CheckInternetPanel` should still show, and neither the loading panel nor the invite panel should. The later `Single` on `/new-player` stays correct, because the offline attempt adds nothing the server recorded. The comment about the single request carrying the model stays true.

After the successful registration, the test checks the id and code but never uses them. I will click `ShareBySmsButton`. No URL was opened earlier in this test, so `Application.openedUrls.Single()` is the SMS link, and its decoded form must contain `inv1001`. I then restart and boot. The id must still be `1001` and the code `inv1001`. There must still be exactly one `/new-player` report, so the saved server id stops another registration. Opening the invite should show `InviteFriendsPanel` directly and not `CheckInternetPanel`.

I thought about asserting the "on" sprites by name. The file only ever touches `musicOffSprite` and `sfxOffSprite`, so I use `Assert.NotSame` against those. That is enough to catch an icon stuck on "off" without depending on members the tests never use. I also considered a decline path for the exit dialog. That would need a button name nothing here uses yet, so I leave exit as it is.

Every new call is one the file already uses: `Click`, `Shown`, `Coins`, `Restart`, `Boot`, `Online`, `server.Reports`, `Application.openedUrls`, the manager instances and the `Menu` sprites. `Where` comes from the `System.Linq` import that is already there. `Assert.Single`, `Assert.Empty` and `Assert.NotSame` are standard xUnit. No import changes.

No existing assertion is dropped or loosened. The extra music clicks end in the same off state. The extra Telegram checks run before and after the existing ones and leave the balance alone. The invite test only grows past its current last assertion, and the offline test also grows before `Online(true)`. Their final state, as the old lines check it, still holds when those lines run.

@@ -29,8 +29,19 @@
         Assert.False(GameData.instance.PlayerData.music);
         Assert.True(Music.mute);
         Assert.Same(Menu.musicOffSprite, Menu.musicImage.sprite);
+        // Switching the music back on unmutes the source, saves music=true and swaps the icon
+        // away from the off sprite; a second click returns to the off state for the rest of the
+        // test.
+        Click("MusicButton");
+        Assert.True(GameData.instance.PlayerData.music);
+        Assert.False(Music.mute);
+        Assert.NotSame(Menu.musicOffSprite, Menu.musicImage.sprite);
+        Click("MusicButton");
+        Assert.False(GameData.instance.PlayerData.music);
+        Assert.True(Music.mute);
 
         Click("SfxButton");
+        Assert.False(GameData.instance.PlayerData.sounds);
         Assert.Same(Menu.sfxOffSprite, Menu.sfxImage.sprite);
         // With sound effects off, the next two clicks must leave the play count unchanged.
         int played = Sfx.playCount;
@@ -50,6 +61,12 @@
         Boot();
         Assert.False(GameData.instance.PlayerData.music);
         Assert.False(GameData.instance.PlayerData.sounds);
+        Assert.Same(Menu.sfxOffSprite, Menu.sfxImage.sprite);
+        // The saved switch also silences the new effects source: opening the settings after the
+        // restart plays nothing.
+        int playedAfterRestart = Sfx.playCount;
+        Click("SettingsButton");
+        Assert.Equal(playedAfterRestart, Sfx.playCount);
         Assert.Same(Menu.musicOffSprite, Menu.musicImage.sprite);
         // The music switch mutes the source instead of stopping it, and the mute carries over when
         // the gameplay clip takes its place.
@@ -62,10 +79,43 @@
     }
 
     [Fact]
+    public void MusicSwitchedBackOnAfterARestartIsSavedAndPlaysUnmuted()
+    {
+        BootToMenu();
+        Click("SettingsButton");
+        Click("MusicButton");
+        Restart();
+        Boot();
+        Assert.True(Music.mute);
+
+        // Turning the music on in the new session must be saved just like turning it off.
+        Click("SettingsButton");
+        Click("MusicButton");
+        Assert.True(GameData.instance.PlayerData.music);
+        Assert.False(Music.mute);
+
+        Restart();
+        Boot();
+        Assert.True(GameData.instance.PlayerData.music);
+        Assert.True(Music.isPlaying);
+        Assert.False(Music.mute);
+        Assert.NotSame(Menu.musicOffSprite, Menu.musicImage.sprite);
+        // The sound effects switch was never touched, so it keeps its default on state.
+        Assert.True(GameData.instance.PlayerData.sounds);
+        Assert.NotSame(Menu.sfxOffSprite, Menu.sfxImage.sprite);
+        Click("ContinueButton");
+        Assert.Equal(Constants.scene_gamePlay, Scene);
+        Assert.Same(MusicManager.instance.gamePlayClip, Music.clip);
+        Assert.False(Music.mute);
+    }
+
+    [Fact]
     public void TelegramAndInstagramGiveCoinsOnceSupportMailsAndExitQuits()
     {
         BootToMenu();
         Click("FreeCoinButton");
+        Assert.Equal(81, Coins);
+        Assert.True(Shown("TelegramCoin"));
         Click("TelegramButton");
         // From a balance of 81, Telegram adds 40 to reach 121, and Instagram adds another 40 to
         // reach 161.
@@ -84,12 +134,36 @@
         // After the restart both rewards are already claimed, so the balance stays at 161.
         Assert.Equal(81 + 80, Coins);
         Assert.Equal(2, Application.openedUrls.Count);
+        Assert.False(Shown("TelegramCoin"));
 
         Click("SupportButton");
         Assert.StartsWith("mailto:support@game.example", Application.openedUrls.Last());
         Click("ExitButton");
         Click("ExitYesButton");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void EachSocialRewardIsRememberedOnItsOwn()
+    {
+        BootToMenu();
+        Click("FreeCoinButton");
+        Click("TelegramButton");
+        Assert.Equal(81 + 40, Coins);
+
+        // Only Telegram was claimed before the restart, so Telegram stays silent and Instagram
+        // still opens its page and pays its 40 coins.
+        Restart();
+        Boot();
+        Click("FreeCoinButton");
+        Assert.False(Shown("TelegramCoin"));
+        Click("TelegramButton");
+        Assert.Equal(81 + 40, Coins);
+        Assert.Equal("http://telegram.example/channel", Application.openedUrls.Single());
+        Click("InstagramButton");
+        Assert.Equal(81 + 80, Coins);
+        Assert.Equal(2, Application.openedUrls.Count);
+        Assert.Equal("http://instagram.example/page", Application.openedUrls.Last());
     }
 
     [Fact]
@@ -106,6 +180,19 @@
         // the code the server issued is inv1001.
         Assert.Contains(MyAnalyticsManager.instance.getInviteCode(), WebUtility.UrlDecode(url));
         Assert.Equal("inv1001", MyAnalyticsManager.instance.getInviteCode());
+
+        // The issued code is kept across a restart: no second registration is made and sharing
+        // again sends the same link.
+        Restart();
+        Boot();
+        Assert.Equal("inv1001", MyAnalyticsManager.instance.getInviteCode());
+        Assert.Single(server.Reports.Where(r => r.Path == "/new-player"));
+        Click("FreeCoinButton");
+        Click("InviteFriendsButton");
+        Assert.True(Shown("InviteFriendsPanel"));
+        Click("ShareBySmsButton");
+        Assert.Equal(2, Application.openedUrls.Count);
+        Assert.Equal(url, Application.openedUrls.Last());
     }
 
     [Fact]
@@ -120,6 +207,16 @@
         Click("FreeCoinButton");
         Click("InviteFriendsButton");
         Assert.True(Shown("CheckInternetPanel"));
+        Assert.False(Shown("InviteFriendsPanel"));
+
+        // Trying again while still offline fails quietly: the player keeps the local code and
+        // id, no registration reaches the server and the check-connection panel stays up.
+        Click("TryAgainButton");
+        Assert.Equal("local", MyAnalyticsManager.instance.getInviteCode());
+        Assert.Equal(localId, MyAnalyticsManager.instance.Player.id);
+        Assert.Empty(server.Reports.Where(r => r.Path == "/new-player"));
+        Assert.True(Shown("CheckInternetPanel"));
+        Assert.False(Shown("CheckInternetLoadingPanel"));
         Assert.False(Shown("InviteFriendsPanel"));
 
         Online(true);
@@ -135,5 +232,19 @@
         Assert.False(Shown("CheckInternetPanel"));
         Assert.False(Shown("CheckInternetLoadingPanel"));
         Assert.True(Shown("InviteFriendsPanel"));
+        Click("ShareBySmsButton");
+        Assert.Contains("inv1001", WebUtility.UrlDecode(Application.openedUrls.Single()));
+
+        // The server id is saved, so after a restart the player is not registered again and the
+        // invite opens straight away.
+        Restart();
+        Boot();
+        Assert.Equal("1001", MyAnalyticsManager.instance.Player.id);
+        Assert.Equal("inv1001", MyAnalyticsManager.instance.getInviteCode());
+        Assert.Single(server.Reports.Where(r => r.Path == "/new-player"));
+        Click("FreeCoinButton");
+        Click("InviteFriendsButton");
+        Assert.False(Shown("CheckInternetPanel"));
+        Assert.True(Shown("InviteFriendsPanel"));
     }
 }
